The item can only be thrown with a fast touch swipe. That makes the game impossible to play or test on a machine without a touch screen. I want an optional way to throw the current dish from the keyboard, off unless it is switched on.

Today the only path that raises `lanciato` is inside the touch handling in Update. It needs `Input.touchCount > 0`, a vertical speed of at least 1000 pixels per second, and a start point that lies within the sprite bounds widened by one unit above and below. Without touch input, Update only ever handles Escape, so the flight and scoring code is never reached. Testing the hit and miss paths means deploying to a device every time.

I want a public boolean field, `lancioDaTastiera`, that shows in the inspector and defaults to false. When it is on, a key press of the up arrow or space starts a throw. That press goes through the same `!baloon.lanciato` check and sets the local and shared flags and plays `swish`, just as a valid swipe does. The default keeps today's behaviour on devices, because Escape stays the back button and nothing else reacts to keys. I use `GetKeyDown` rather than `GetKey` so that holding the key does not chain throws. Holding it would do that, because `baloon.lanciato` is cleared as soon as a new dish is in place. Still, one press for one throw is the natural mapping. I could have simulated a swipe by writing `transformed` and faking a speed, but that ties the key to bounds maths it has no use for. The swipe block itself stays as it is.

There is one edge case. The program creates food items through `Cibo<Movimento1>(1, cam)`, so there may well be more than one instance in a scene. A touch picks its item by position, but a key press cannot. Every enabled instance would react, and whichever Update runs first wins the shared flag. That is probably acceptable only if the option is enabled on a single item, so I point this out in the field comment. A test should check that the key does nothing while `baloon.lanciato` is true, and that with the option off a key press changes nothing.

Take a frame with no touch, the up arrow pressed and `baloon.lanciato` false. With the present code nothing happens and the item stays at y -3.6. With the option on, `lanciato` becomes true and the flight starts that same frame. With the option off, the result is the same as today.

@@ -33,6 +33,11 @@
 	/// </summary>
 	Sprite creato;
 	int punteggio= 30;
+	/// <summary>
+	/// When true, the up arrow or space throws this item without a swipe, so the game can be
+	/// played without a touch screen. Every enabled item reacts to the key, so enable it on one.
+	/// </summary>
+	public bool lancioDaTastiera = false;
 	float xmax;
 	// Use this for initialization
 	void Start () {
@@ -108,6 +113,15 @@
 						}
 					}
 				}
+			}
+		}
+		// With the keyboard option on, a key press starts a throw as a valid swipe would; the
+		// shared flag still blocks it while any item is in flight.
+		if (lancioDaTastiera && (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.Space))) {
+			if (!baloon.lanciato){
+				lanciato=true;
+				baloon.lanciato=true;
+				swish.Play ();
 			}
 		}
 		if (lanciato == true) {
